The message-object support reads every Sprache entry of nod.tfc but keeps only those whose language is JAVA. Entries for any other language are thrown away. There is also no way to go the other way and ask which class name a language uses for a given object name, which is needed when writing messages back to a non-.NET peer. The constructor also repeats the whole reading loop twice, once per version branch. All languages in the resource should be kept and be queryable in both directions. Java name resolution must behave exactly as it does now.

Today the constructor validates nod.tfc against the schema and scans for the first Version element. It then reads the remaining Sprache elements. Each Sprache element has a Name, an ObjektName and a Klasse attribute. Only elements whose Name upper-cases to JAVA reach sdVQJavaKlassennameKennung, a StringDictionary keyed by the Java class name. Every other element is parsed and then dropped. The resource format clearly allows one object name to carry class names for several languages, yet the class can use only one of them.

The mapping also runs one way only. getNOD(string) can turn a Java class name into an object name and resolve it. Nothing can answer the opposite question: given an object name, which Klasse does language X use? Anyone serializing an object for a foreign peer has to rebuild that knowledge somewhere else, although the class already reads exactly that data.

A second awkwardness makes the first worse. The switch on Version has two branches with identical reading loops. Cases 0 and 1 read silently. The default branch fires the UnknownRessourceVersion event and then runs a copy of the same loop. Any change to how Sprache elements are interpreted would have to be made twice. So I want the reading in one place before I widen what it stores.

The plan is as follows. I keep one table per language for both directions: a Hashtable keyed by the upper-cased language name, whose values are StringDictionary instances mapping class name to object name. A parallel Hashtable holds the reverse dictionaries, mapping object name to class name. The existing Java dictionary stays the very same object and is registered under "JAVA" in the forward table. getNOD(string) and every other user of sdVQJavaKlassennameKennung therefore keep working without change. I considered replacing the field with a lookup into the new table, but the field is what the single-argument getNOD reads. Keeping it as an alias is the least disturbing choice.

The version switch collapses into one condition. If Version is neither 0 nor 1, the unknown-version event fires with the unchanged text. After that a single helper, leseSprachen, reads the rest of the document. The order stays the same as before: the event first, then reading. Any exception from the event handler still falls into the outer catch, as it does now. The comment above the switch remains accurate.

The helper keeps the per-element rules the old loops had, now for every language. The Name attribute is upper-cased. A missing Name still throws a NullReferenceException inside the inner try and skips just that element. ObjektName and Klasse must be non-null and non-empty. I add one more condition: the upper-cased language name must not be empty. An element with Name="" was ignored before, because "" is not "JAVA", so keeping it ignored changes nothing and avoids a nameless language key.

Filing an entry goes through eintragen. It creates both dictionaries for a language on first sight. It then calls Add on the forward dictionary, which throws for a class name already present in that language. This matches the old behaviour, where a repeated Java Klasse skipped the element. Because the forward Add runs first, a rejected element never reaches the reverse table either. The reverse dictionary is filled only if the object name is not there yet. Several classes of one language may legitimately map to the same object name. Letting the second one throw would be wrong, since its forward entry has already been stored, so the first class read wins for the reverse direction. Both dictionaries are StringDictionary and so compare keys case-insensitively. That already holds for Java class names, and I accept it for object names in the reverse table.

For callers I add three things. The first is an overload getNOD(string Sprache, string Name). It upper-cases the language, looks for the name in that language's forward table, and otherwise resolves the name as given, the same fallback the single-argument form uses. The second is getKlassenname(string Sprache, string ObjektName), which returns the stored class name or null when either the language or the object name is unknown. The third is a Sprachen property listing the languages that have at least one entry. The Java dictionary is registered up front even when the file holds no Java entries, so a count check keeps an empty JAVA from being reported. None of these adds null guards. A null Name already throws from the StringDictionary indexer in the existing getNOD, and the new methods behave alike.

Here is an example. Take an element Sprache with Name="CSharp", ObjektName="Auftrag" and Klasse="Firma.Auftrag". The present lines call GetAttribute("Name").ToUpper(), get "CSHARP", compare it with "JAVA", and store nothing. With the new lines it goes into the CSHARP forward table as firma.auftrag → Auftrag, since StringDictionary lower-cases keys. It also goes into the reverse table as auftrag → Firma.Auftrag. getNOD("csharp", "Firma.Auftrag") then resolves "Auftrag". getKlassenname("CSharp", "Auftrag") returns "Firma.Auftrag", and Sprachen contains "CSHARP".

A second example covers Java. Take Name="java", ObjektName="Auftrag" and Klasse="de.x.Auftrag". Before and after, sdVQJavaKlassennameKennung holds de.x.auftrag → Auftrag, and getNOD("de.x.Auftrag") resolves "Auftrag" as it does today. New is only that getKlassenname("JAVA", "Auftrag") now answers "de.x.Auftrag". If a second Java element repeats Klasse="de.x.Auftrag" with another object name, Add throws. The element is skipped, and neither table changes, exactly as the old loop left the Java map.

Some comments need mending. The file header says a single map from Java class names is filled. It must now describe per-language maps in both directions and mention the new members. The remark before the Version scan says "the map stays empty" when no Version element exists. That is still true but now applies to all the tables, so I reword it. The field comment of sdVQJavaKlassennameKennung gains a note that the same dictionary sits under JAVA in the new table.

Several things stay untouched: the exception text thrown on an unreadable resource, the event text for unknown versions, the handling of version 0, and getToolboxItems and ToolboxGruppen. The stored format of nod.tfc is only read more completely, not changed. The schema probably already permits arbitrary language names, since the old code had to parse the Name attribute of every Sprache element to filter it.

A test should pin down the following. A resource with mixed languages yields the same Java dictionary as before. Non-Java entries are reachable through the two-argument getNOD and through getKlassenname, with language names in any letter case. A duplicate Klasse within one language is skipped entirely in both directions, while the same Klasse in two different languages is accepted. Two classes mapping to one object name report the first in getKlassenname. An unknown version still raises the event once before reading, and an empty or missing Name leaves no trace in Sprachen.

Thread safety does not change character. The tables are filled only during type initialization of the shared instance and are read afterwards, just as the Java dictionary is today.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared instance that resolves message-object types. During type initialization it
- * reads nod.tfc, validated against tfc.xsd, and fills a map from Java class names to object names.
+ * reads nod.tfc, validated against tfc.xsd, and fills, for every language named there, a map from
+ * class names to object names and a reverse map from object names to class names.
  * getNOD turns a toolbox item or a name into an object of the required interface, translating
- * mapped Java class names first. getToolboxItems and ToolboxGruppen expose the classes and groups
+ * mapped Java class names first, or those of a given language. getKlassenname and Sprachen expose
+ * the reverse maps and the known languages. getToolboxItems and ToolboxGruppen expose the classes and groups
  * known to the base class. If the resource cannot be read, the constructor throws, so the first
  * use of the type fails with a type initialization error.
  */
@@ -31,9 +33,21 @@
         
         /// <summary>
         /// Keys are Java class names and values are object names; StringDictionary treats its keys
-        /// case-insensitively.
+        /// case-insensitively. The same dictionary is held in htSprachKlassen under "JAVA".
         /// </summary>
         StringDictionary sdVQJavaKlassennameKennung;
+
+        /// <summary>
+        /// Keys are language names in upper case, values are StringDictionary instances that map
+        /// the class names of that language to object names.
+        /// </summary>
+        Hashtable htSprachKlassen;
+
+        /// <summary>
+        /// Keys are language names in upper case, values are StringDictionary instances that map
+        /// object names back to the first class name read for them in that language.
+        /// </summary>
+        Hashtable htSprachObjekte;
 
         #region Statischer Initialisierer
 
@@ -46,6 +60,10 @@
             #region BaseSupporInitialisierung
 
             sdVQJavaKlassennameKennung = new StringDictionary();
+            htSprachKlassen = new Hashtable();
+            htSprachObjekte = new Hashtable();
+            htSprachKlassen["JAVA"] = sdVQJavaKlassennameKennung;
+            htSprachObjekte["JAVA"] = new StringDictionary();
 			try
 			{
 				XmlReaderSettings xrs = new XmlReaderSettings();
@@ -55,8 +73,8 @@
 				int Version = 0;
 				// Only the first Version element counts, and its text must be an integer; reading
 				// stops there, so the next pass continues from that point. Without a Version
-				// element the value stays 0, the reader is already at the end, and the map stays
-				// empty.
+				// element the value stays 0, the reader is already at the end, and all language
+				// tables stay empty.
 				while(xr.Read())
 				{
 					if(xr.NodeType == XmlNodeType.Element)
@@ -70,69 +88,11 @@
 				}
 				// Versions 0 and 1 are read without notice; any other version raises the
 				// unknown-version event and is then read the same way.
-				switch(Version)
+				if(Version != 0 && Version != 1)
 				{
-					case(0):
-					case(1):
-					{
-						while(xr.Read())
-						{
-							if(xr.NodeType == XmlNodeType.Element)
-							{
-								if(xr.Name.Equals("Sprache"))
-								{
-									try
-									{
-										// An entry is added only for Name JAVA in any letter case
-										// with non-empty ObjektName and Klasse. A missing Name or
-										// a repeated Klasse throws inside the inner try, which
-										// skips just that element.
-										if(xr.GetAttribute("Name").ToUpper().Equals("JAVA"))
-										{
-											string strNodName = xr.GetAttribute("ObjektName");
-											string strJava = xr.GetAttribute("Klasse");
-											if(strNodName != null && strJava != null && !strNodName.Equals("") && !strJava.Equals(""))
-											{
-												this.sdVQJavaKlassennameKennung.Add(strJava,strNodName);
-											}
-										}
-									}
-									catch
-									{}
-								}
-							}
-						}
-						break;
-					}
-					default:
-					{
-						fireTypeNotFoundEvent(BaseSupport.TypeNotFoundID.UnknownRessourceVersion,"Die Version " + Version + " der Ressource '" + TextFile + " ' ist unbekannt. Wir empfehlen die aktuelle Version anzufordern.");
-						while(xr.Read())
-						{
-							if(xr.NodeType == XmlNodeType.Element)
-							{
-								if(xr.Name.Equals("Sprache"))
-								{
-									try
-									{
-										if(xr.GetAttribute("Name").ToUpper().Equals("JAVA"))
-										{
-											string strNodName = xr.GetAttribute("ObjektName");
-											string strJava = xr.GetAttribute("Klasse");
-											if(strNodName != null && strJava != null && !strNodName.Equals("") && !strJava.Equals(""))
-											{
-												this.sdVQJavaKlassennameKennung.Add(strJava,strNodName);
-											}
-										}
-									}
-									catch
-									{}
-								}
-							}
-						}
-						break;
-					}
+					fireTypeNotFoundEvent(BaseSupport.TypeNotFoundID.UnknownRessourceVersion,"Die Version " + Version + " der Ressource '" + TextFile + " ' ist unbekannt. Wir empfehlen die aktuelle Version anzufordern.");
 				}
+				leseSprachen(xr);
 				xr.Close();
 			}
 			catch
@@ -144,6 +104,61 @@
 
         #endregion
         
+        #region Sprachtabellen
+
+        /// <summary>
+        /// Reads the remaining Sprache elements. An entry is added only for a non-empty Name with
+        /// non-empty ObjektName and Klasse; the language name is kept in upper case. A missing Name
+        /// or a Klasse repeated within one language throws inside the inner try, which skips just
+        /// that element.
+        /// </summary>
+        private void leseSprachen(XmlReader xr)
+        {
+            while(xr.Read())
+            {
+                if(xr.NodeType == XmlNodeType.Element)
+                {
+                    if(xr.Name.Equals("Sprache"))
+                    {
+                        try
+                        {
+                            string strSprache = xr.GetAttribute("Name").ToUpper();
+                            string strNodName = xr.GetAttribute("ObjektName");
+                            string strKlasse = xr.GetAttribute("Klasse");
+                            if(!strSprache.Equals("") && strNodName != null && strKlasse != null && !strNodName.Equals("") && !strKlasse.Equals(""))
+                            {
+                                eintragen(strSprache,strKlasse,strNodName);
+                            }
+                        }
+                        catch
+                        {}
+                    }
+                }
+            }
+        }
+
+        private void eintragen(string Sprache, string Klasse, string ObjektName)
+        {
+            StringDictionary sdKlassen = (StringDictionary) htSprachKlassen[Sprache];
+            StringDictionary sdObjekte = (StringDictionary) htSprachObjekte[Sprache];
+            if(sdKlassen == null)
+            {
+                sdKlassen = new StringDictionary();
+                sdObjekte = new StringDictionary();
+                htSprachKlassen[Sprache] = sdKlassen;
+                htSprachObjekte[Sprache] = sdObjekte;
+            }
+            // Add throws for a class name already known in this language, so nothing of the
+            // element reaches the reverse table either.
+            sdKlassen.Add(Klasse,ObjektName);
+            if(!sdObjekte.ContainsKey(ObjektName))
+            {
+                sdObjekte.Add(ObjektName,Klasse);
+            }
+        }
+
+        #endregion
+
         #region reguläre Methoden
 
         public DRAVOVIK.NOD.if_NachrichtenObjekt getNOD(ToolboxItem item)
@@ -162,6 +177,36 @@
                 return (DRAVOVIK.NOD.if_NachrichtenObjekt) getObject(this.sdVQJavaKlassennameKennung[Name],benoetigteTypen);
             }
             return (DRAVOVIK.NOD.if_NachrichtenObjekt) getObject(Name,benoetigteTypen);
+        }
+
+        /// <summary>
+        /// Like getNOD(string), but translates Name through the class names read for the given
+        /// language, which is compared in any letter case. A name not mapped for that language, or
+        /// an unknown language, is resolved as given.
+        /// </summary>
+        public DRAVOVIK.NOD.if_NachrichtenObjekt getNOD(string Sprache, string Name)
+        {
+            StringDictionary sdKlassen = (StringDictionary) htSprachKlassen[Sprache.ToUpper()];
+            if(sdKlassen != null && sdKlassen[Name] != null)
+            {
+                return (DRAVOVIK.NOD.if_NachrichtenObjekt) getObject(sdKlassen[Name],benoetigteTypen);
+            }
+            return (DRAVOVIK.NOD.if_NachrichtenObjekt) getObject(Name,benoetigteTypen);
+        }
+
+        /// <summary>
+        /// Gives the class name that the given language uses for an object name, or null when the
+        /// language or the object name is not known. If several classes of one language map to the
+        /// same object name, the first one read is returned.
+        /// </summary>
+        public string getKlassenname(string Sprache, string ObjektName)
+        {
+            StringDictionary sdObjekte = (StringDictionary) htSprachObjekte[Sprache.ToUpper()];
+            if(sdObjekte == null)
+            {
+                return null;
+            }
+            return sdObjekte[ObjektName];
         }
 
         /// <summary>
@@ -209,6 +254,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Names of the languages, in upper case, for which the resource holds at least one entry.
+        /// </summary>
+        public StringCollection Sprachen
+        {
+            get
+            {
+                StringCollection sc = new StringCollection();
+                foreach(DictionaryEntry de in htSprachKlassen)
+                {
+                    if(((StringDictionary) de.Value).Count > 0) sc.Add((string) de.Key);
+                }
+                return sc;
+            }
+        }
+
         public static NODSupport Support
         {
             get
